Saving certificates for a whole class in one SaveCheckList call, and then reading the class report, is the path the checklist page uses for a full batch. The tests only ever save two students per call, so nothing shows that one request really covers every student in a larger class. A regression that drops students after the first few, or that needs one round trip per student, would go unnoticed. A case should record a class of about thirty students in a single save and confirm from one report request that every student got the certificate.

The checklist page saves through SaveCheckList. It takes parallel arrays. The student array is the outer list, and the certificate id, date, type, status and previous-date arrays are read together by index. In the only class scenario here, students is just { one, two }, and the cids are { 1, 2, 0 }. The page is built so that a whole batch goes out in one call and comes back as one ShowCheckList report. That batch save and report are the hot path. The existing case never gets near the size of a real class.

So two weaknesses go untested. One is that a save call may cover only the first few entries of arrStudentId. The other is that the server may end up with one call per student. Today the two saved students are checked through ShowStudentList, CHK02 with ">Received<" and CHK01 with ">Returned<". That proves only that a two-element array works. I want a case with thirty students, all sent in one Save call, and checked in a way that does not add thirty page requests itself.

I could check each student through ShowStudentList in a loop. That is thirty extra Ajax round trips, which makes the test slow. Worse, it checks a per-student path instead of the class-wide one. The class report already renders every student of a batch in one response. So I check the first and last roll numbers on the page, as a cheap sanity check on both ends of the array. Then I read the rest from a single ShowCheckList request.

For the report to list only the new students, they need class values that no other case uses. The first case uses course 1, branch 3, semester 3 and batch 2030. I keep course, branch and semester the same and use batch 2031. That way the report arguments differ only in the batch. The report call is long, with courseName "B.Tech", branchId 0, semesterId 3, arrBranchId { 3 } and arrBranchName { "MECH" }. I move it into a small helper that takes the browser and the batch, and the first case calls it with 2030. Its arguments stay exactly as they are now, so that case keeps asserting the same things.

The roll numbers are CHKB01 to CHKB30 and the names are BULK 01 to BULK 30, both zero-padded with ToString("D2"). Padding matters because "BULK 1" is a substring of "BULK 10". Without it, a missing student could hide behind a longer name in a Contains check. I build the ids with Enumerable.Range and Select, which needs a using for System.Linq. The rest of the file already calls Site.AddStudent with the same six-argument shape.

What the report should contain per student needs care. The first case shows that a date cell is the date followed by a mark in brackets, and that the mark can be empty. I do not rely on which mark an original gets. I use a date, 02/12/2026, that no other case writes, and count the occurrences of "02/12/2026(". Each student receives only certificate 1 with that date. The cid 0 entry carries an empty date, as in the first case, so it cannot produce the string. The count should therefore equal the class size. I also assert that every "BULK nn</td>" name cell appears, since the first case shows a name cell closes with "</td>". I do not assert which column follows a name, because I cannot tell the column order from here.

Example values: under the present lines, Save(b, { one, two }, { 1, 2, 0 }, ...) reaches two students and the report for 2030 is checked for four fixed strings. Under the new case, Save(b, ids, { 1, 0 }, { "02/12/2026", "" }, { "O", "-" }, { "-", "-" }, { "", "" }) sends thirty student ids in one request and should return "". ShowStudentList for CHKB01 and for CHKB30 should each contain ">Received<". ClassReport(b, 2031) should contain "02/12/2026(" exactly thirty times and all thirty BULK names. If only the first ten students were stored, the count would be ten and the case would fail.

There are side effects to check. The first case's ShowStudentsList call asks for branch 3 and semester 3 and does not filter by batch, so it will probably now also list the CHKB students. It only asserts that CHK03 is present, so that still holds. Its report is limited to batch 2030 and is untouched. The helper changes none of the arguments that case sends. The arrhtno values stay the two items the Save helper always sends, and its comment already says they do not follow the other arrays' lengths. The file header lists what the file tests, so it gains a mention of the whole-class save.

Nothing else in the program refers to this test class, so the helper and the new case are free to add. No existing assertion is loosened. The new case pins three things: one save covers a whole class, both ends of the student array are stored, and the class report shows every student with the certificate after a single request.

@@ -1,11 +1,13 @@
 /*
  * Tests the certificate checklist page and its report: recording certificates for several
- * students, marking one as returned, the class and single-student reports, unknown roll numbers,
- * and the link to a scanned file. Save wraps SaveCheckList, whose arguments are arrays read
+ * students, marking one as returned, a whole class recorded in a single save, the class and
+ * single-student reports, unknown roll numbers, and the link to a scanned file. Save wraps
+ * SaveCheckList, whose arguments are arrays read
  * together by index.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CAP.Tests
@@ -21,6 +23,15 @@
         {
             return (string)b.Ajax(Page, "SaveCheckList", new { arrStudentId = students, arrCId = cids, arrDate = dates, arrType = types,
                 arrhtno = new[] { "HT1", "-" }, arrstatus = status, arrprevdot = prev });
+        }
+
+        /// <summary>
+        /// The class report for MECH, semester 3 of B.Tech, in the given batch.
+        /// </summary>
+        static string ClassReport(Browser b, int batch)
+        {
+            return (string)b.Ajax(Report, "ShowCheckList", new { courseName = "B.Tech", branchId = 0, semesterId = 3,
+                arrBranchId = new[] { 3 }, arrBranchName = new[] { "MECH" }, batch });
         }
 
         // A class (MECH, II-I, batch 2030) gets an original and a xerox; one original is returned.
@@ -44,8 +55,7 @@
             Assert.Equal("", Save(b, new[] { one }, new[] { 1 }, new[] { "10/12/2026" }, new[] { "O" }, new[] { "R" }, new[] { "01/12/2026" }));
             Assert.Contains(">Returned<", (string)b.Ajax(Page, "ShowStudentList", new { RollNo = "CHK01" }));
 
-            string report = (string)b.Ajax(Report, "ShowCheckList", new { courseName = "B.Tech", branchId = 0, semesterId = 3,
-                arrBranchId = new[] { 3 }, arrBranchName = new[] { "MECH" }, batch = 2030 });
+            string report = ClassReport(b, 2030);
             // Each date is followed by a mark in brackets, which can be empty; a student with no
             // certificate gets - in the cell.
             Assert.Contains("10/12/2026(T)", report);
@@ -56,6 +66,33 @@
             Assert.Contains(">Received<", student);
             Assert.Contains(">Returned<", student);
             Assert.Contains("Not received any certificate", (string)b.Ajax(Report, "ShowStudentCheckList", new { rollno = "CHK03" }));
+        }
+
+        // A whole class is recorded in one SaveCheckList call and checked through one report
+        // request rather than one page request per student.
+        [Fact]
+        public void RecordAWholeClassInOneSave()
+        {
+            const int count = 30;
+            const string date = "02/12/2026";
+            // Rolls CHKB01 to CHKB30 share branch 3, semester 3 and batch 2031, which no other
+            // test uses, so the 2031 report lists only them. Names are padded so that no name
+            // is a prefix of another.
+            int[] ids = Enumerable.Range(1, count)
+                .Select(i => Site.AddStudent("CHKB" + i.ToString("D2"), "BULK " + i.ToString("D2"), 1, 3, 3, 2031))
+                .ToArray();
+            var b = Site.SignIn("1");
+            Assert.Equal("", Save(b, ids, new[] { 1, 0 }, new[] { date, "" }, new[] { "O", "-" }, new[] { "-", "-" }, new[] { "", "" }));
+            // Both ends of the student array are checked on the page.
+            Assert.Contains(">Received<", (string)b.Ajax(Page, "ShowStudentList", new { RollNo = "CHKB01" }));
+            Assert.Contains(">Received<", (string)b.Ajax(Page, "ShowStudentList", new { RollNo = "CHKB" + count.ToString("D2") }));
+
+            string report = ClassReport(b, 2031);
+            for (int i = 1; i <= count; i++)
+                Assert.Contains("BULK " + i.ToString("D2") + "</td>", report);
+            // Each student has exactly one dated certificate, so the date appears once per student.
+            string cell = date + "(";
+            Assert.Equal(count, (report.Length - report.Replace(cell, "").Length) / cell.Length);
         }
 
         [Fact]
